The rating IDs describe a recipient address and a sender address that run in parallel, and there is an ID for a button that switches the two, yet nothing here says which recipient ID belongs to which sender ID. Any consumer that wants to swap the sides has to write that pairing out by hand and remember that the residential field has no sender side. Please let consumers list the recipient fields that have a sender counterpart, and get the opposite field for any ID, with a clear "none" answer otherwise. All existing IDs must keep their values.

The class is a flat set of string constants, and its header says outright that it has no state and no methods. The relationship between the two address sides lives only in prose: the comment above RecipientCountry says the recipient and sender members run in parallel for country, postal code, city and city-state, with Residential present only for the recipient. A reader can use that sentence, but code cannot.

The need shows most clearly at SwitchSenderRecipientButton. The class gives that control an ID, so switching the two sides is an operation the rating screen offers. Whoever handles it by field ID has to know that RecipientCountry goes with SenderCountry, and so on for the other three. Today that knowledge has to be repeated in each consumer, and a forgotten pair or a crossed one compiles without complaint, because every ID is just a string.

Take the value of RecipientCountry, Rating_RecipientCountry_58A73195-7A21-4CB5-B82F-046ABCC35EE4. With the present lines a consumer holding that string has nothing to ask; it must carry its own mapping. With the new lines, GetOppositeAddressFieldID returns the SenderCountry constant for it, and passing SenderCountry returns RecipientCountry. The lookup works in both directions because a consumer may start from either side.

The second example is RecipientResidential, whose value is Rating_RecipientResidential_58A73195-7A21-4CB5-B82F-046ABCC35EE4. It has no sender partner, so the lookup returns null. I prefer null to an exception here, because having no counterpart is an ordinary fact about most of these IDs and not a mistake by the caller. It also lets a consumer pass whatever ID it has and simply test the answer. The summary states this, and I add a short comment on RecipientResidential itself, since that is where someone would wonder.

A tempting shortcut is to derive the partner by replacing the word Recipient with Sender inside the value. The class itself argues against that. The same replacement on RecipientResidential produces a sender ID that no member holds, and on SwitchSenderRecipientButton it produces a word with Sender in it twice. AddressBookLookupButtonSender already shows that a value can drop part of its member name. An explicit mapping between constants avoids guessing from text and fails to compile if a member is ever renamed on one side only.

I write the mapping as a switch with the constants as case labels. The members are const, so they are allowed there, and the header already mentions that use. The compiler also rejects two labels with equal values, which guards against pasting the same ID in twice. A dictionary would do the same job, but it would give the class a static object to build and protect from modification, and for eight entries that buys nothing. The class therefore stays free of state.

The lookup alone is not quite enough for a swap, because a consumer still needs to know which IDs to walk over. GetPairedRecipientFieldIDs answers that with the four recipient IDs that have a partner. I list only the recipient side on purpose. If both sides came back, a loop that swaps each field with its opposite would handle every pair twice and end where it began. With one side listed, each pair is visited once.

The order of that list follows the declarations: country, postal code, city, city-state. A form may well react to a country change before it accepts a postal code, so a country-first order is probably the friendlier one, but I do not rely on that and whoever wires up a swap still has to check it. An iterator with yield return keeps the order readable and hands out no array that a caller could alter. It needs one using directive for System.Collections.Generic, which is in the standard library.

The address book buttons need a decision too. AddressBookLookupButton and AddressBookLookupButtonSender look like a pair, but they are controls to press and hold no address value to exchange. Including them would make a swap loop treat a button as a field. So both give null, and I extend the comment on AddressBookLookupButtonSender to say so, because the similar names would otherwise suggest an omission. The switch button likewise gives null for its own ID.

Edge inputs follow from how C# switches on strings. A null argument matches no label and reaches the default branch, so the result is null and nothing is thrown; an empty string goes the same way. Matching is exact and case-sensitive, so an ID with different casing is not recognised. That suits values that are compared as whole identifiers. Entries from FieldNames are not recognised either, since the header says its values all differ from the ones here, and the summary tells callers to pass a value of this class.

Some comments have to move with the code. The header's claim of no methods becomes false, so it now mentions the two methods and keeps the statement about state. Its remark that FieldNames declares the same member names is narrowed to the constants, because I am not adding anything there. The notes about copied const values and attribute arguments remain accurate. No constant changes its name or its value, so assemblies already built against these IDs are unaffected.

A test should pin the list as exactly the four recipient IDs in their order, and check that each has a non-null opposite whose own opposite is the starting ID. That round trip catches a crossed pair in either direction. It should also name at least one expected partner directly, such as SenderCountry for RecipientCountry, because a consistently wrong pairing would survive the round trip. Finally, RecipientResidential, SwitchSenderRecipientButton, both address book buttons, null and an empty string should all give null.

@@ -1,11 +1,14 @@
 /*
- * Declares one public const string per rating field or control; the class has no state and no
- * methods. FieldNames declares the same member names, but every value there differs, because each
- * value here adds a trailing identifier, so pick the class by which value a consumer expects.
- * Because the members are const, the compiler copies each value into every assembly that
+ * Declares one public const string per rating field or control, plus two methods that pair the
+ * recipient address fields with their sender counterparts; the class has no state. FieldNames
+ * declares constants under the same names, but every value there differs, because each value here
+ * adds a trailing identifier, so pick the class by which value a consumer expects.
+ * Because the fields are const, the compiler copies each value into every assembly that
  * references it, and a changed value reaches those assemblies only once they are rebuilt. Being
  * const also lets the values serve as attribute arguments or switch case labels.
  */
+using System.Collections.Generic;
+
 namespace PriraVik.Desktop.Rating.Integration
 {
     public static class FieldIDs
@@ -29,24 +32,31 @@
 
         /// <summary>
         /// Its value reads AddressBookLookupSender, dropping the Button that appears in the member
-        /// name.
+        /// name. It identifies a button, not an address field, so GetOppositeAddressFieldID does
+        /// not pair it with AddressBookLookupButton.
         /// </summary>
         public const string AddressBookLookupButtonSender = "Rating_AddressBookLookupSender_58A73195-7A21-4CB5-B82F-046ABCC35EE4";
 
         /// <summary>
         /// This is the one value whose trailing identifier differs from all the others, so that
-        /// suffix alone does not mark every member of the class.
+        /// suffix alone does not mark every member of the class. For the address fields that have
+        /// a counterpart to switch with, see GetPairedRecipientFieldIDs.
         /// </summary>
         public const string SwitchSenderRecipientButton = "Rating_SwitchSenderRecipientButton_B0AC66FA-D010-4602-9F2C-E2B796B0C5DF";
 
         /// <summary>
         /// Recipient and sender members run in parallel: country, postal code, city and city-state
-        /// on each side, with Residential present only for the recipient.
+        /// on each side, with Residential present only for the recipient. A field added to both
+        /// sides also belongs in GetPairedRecipientFieldIDs and GetOppositeAddressFieldID.
         /// </summary>
         public const string RecipientCountry = "Rating_RecipientCountry_58A73195-7A21-4CB5-B82F-046ABCC35EE4";
 
         public const string RecipientPostalCode = "Rating_RecipientPostalCode_58A73195-7A21-4CB5-B82F-046ABCC35EE4";
 
+        /// <summary>
+        /// Has no sender counterpart, so GetPairedRecipientFieldIDs leaves it out and
+        /// GetOppositeAddressFieldID returns null for it.
+        /// </summary>
         public const string RecipientResidential = "Rating_RecipientResidential_58A73195-7A21-4CB5-B82F-046ABCC35EE4";
 
         public const string RecipientCity = "Rating_RecipientCity_58A73195-7A21-4CB5-B82F-046ABCC35EE4";
@@ -174,5 +184,48 @@
         /// three holds a different value.
         /// </summary>
         public const string AddressBookLookup = "Rating_AddressBookLookup_58A73195-7A21-4CB5-B82F-046ABCC35EE4";
+
+        /// <summary>
+        /// Lists the recipient address fields that have a sender counterpart, in declaration order.
+        /// Only the recipient side is listed, so a consumer that swaps each field with its opposite
+        /// handles every pair once.
+        /// </summary>
+        public static IEnumerable<string> GetPairedRecipientFieldIDs()
+        {
+            yield return RecipientCountry;
+            yield return RecipientPostalCode;
+            yield return RecipientCity;
+            yield return RecipientCityState;
+        }
+
+        /// <summary>
+        /// Returns the sender field for a recipient address field and the recipient field for a
+        /// sender address field. The argument is a value of this class, not of FieldNames; any
+        /// value without a counterpart, null included, gives null.
+        /// </summary>
+        public static string GetOppositeAddressFieldID(string fieldID)
+        {
+            switch (fieldID)
+            {
+                case RecipientCountry:
+                    return SenderCountry;
+                case RecipientPostalCode:
+                    return SenderPostalCode;
+                case RecipientCity:
+                    return SenderCity;
+                case RecipientCityState:
+                    return SenderCityState;
+                case SenderCountry:
+                    return RecipientCountry;
+                case SenderPostalCode:
+                    return RecipientPostalCode;
+                case SenderCity:
+                    return RecipientCity;
+                case SenderCityState:
+                    return RecipientCityState;
+                default:
+                    return null;
+            }
+        }
     }
 }
